Label text that a date label produced does not reliably read back as the date it stands for. With a custom DateFormat, parsing ignores that format and goes by culture, so day and month can be swapped or the text refused. With "CW", week 1 is refused in years where it begins in December, week 53 can be accepted in a year that has only 52, and around New Year the number is applied to the wrong year. Text that fits the configured format should be read by it, and week numbers should follow ISO week years. Other text should parse as today.

The formatter has two directions, and they do not agree. FormatValue writes a date with DateFormat and FormatInfo, while ParseValue looks at DateFormat only to tell "CW" from everything else. For any other non-empty format it calls System.DateTime.Parse with FormatInfo alone, so the pattern that shaped the text has no say in how the text is read. The "CW" branch does use its own rule, but that rule compares calendar years where it should compare week years.

The first problem shows with an en-US FormatInfo and the format "dd/MM/yyyy". The sixth of May 2024 is written as "06/05/2024". Parsing that today follows the culture's month-first order and returns the fifth of June, with no sign that anything went wrong. The thirteenth of May is written as "13/05/2024", and there the same call throws a FormatException because there is no month 13. The silent swap is the worse of the two, since a wrong date travels on looking perfectly valid.

The cure is to try the configured format first. TryParseExact with DateFormat and FormatInfo is the natural counterpart of ToString with the same two arguments. With it, "06/05/2024" gives the sixth of May and "13/05/2024" gives the thirteenth. FormatInfo remains the right provider here, because it supplied the separators and month names when the text was written, so the provider argument stays out of this branch as it does now.

I do not want to replace Parse by ParseExact outright. Somebody may type a date into a label whose format is "G" and leave off the seconds, or enter an ISO date, and Parse accepts a good deal of that today. Making the format mandatory would turn such input into exceptions. So when the text does not fit the format, the existing Parse call still decides, with the same result or the same FormatException as before. TryParseExact also returns false for a malformed format string, so a bad DateFormat simply leads to the same call as today.

One detail matters for the order of the two attempts. Parse tolerates blanks around the text, whereas an exact match without any style flags does not. A leading blank before "06/05/2024" would then miss the format, drop through to the culture and come back as June again. Allowing leading and trailing white space in the exact attempt closes that gap. I leave inner white space strict, since the format itself says where blanks belong.

A limit remains and I accept it. With "dd/MM/yyyy" the unpadded text "6/5/2024" does not match "dd", so it is still read by culture as June. The formatter never writes such text under that format, and guessing at a day-first reading would change results for input that is outside this need. Formats that omit parts of the date now succeed more often, because the platform fills the missing parts; "yyyy" with "2024" becomes the first of January 2024. That is as much as such a text can say.

The calendar week branch has a different cause. It takes System.DateTime.Now.Year, asks FirstDateOfWeekISO8601 for the first day of the given week, and throws ArgumentOutOfRangeException if that day falls in another calendar year. An ISO week belongs to the year that contains its Thursday, and its Monday may well sit on the other side of New Year. Comparing the year of the first day therefore gets the edges wrong in both directions.

Take a clock in June 2025 and a text ending in 1. Week 1 of 2025 begins on Monday 30 December 2024, so the present check sees 2024 against 2025 and throws, although the week is perfectly valid. Now take a clock in June 2024 and a text ending in 53. That year has 52 weeks, and counting on to a 53rd gives 30 December 2024, which is really the start of week 1 of 2025. Its calendar year is 2024, so the present check lets it through.

The year passed in has the same flaw. On 1 January 2021 the current week is week 53 of 2020, yet the code asks for week 53 of 2021, lands on 3 January 2022 and throws. On 30 December 2024 the current week is week 1 of 2025, but the code asks for week 1 of 2024 and returns 1 January 2024, almost a year off. A label showing the current week thus cannot be read back on precisely those days.

Both flaws go away with one small calculation: the year of the Thursday in the week of a given date. I apply it to the clock to choose the year, and to the returned first day to check that the week really belongs to that year. The June 2025 case then returns 30 December 2024, the June 2024 case throws, 1 January 2021 gives 28 December 2020, and 30 December 2024 gives itself. Weeks 0 and 54 or higher still fail the check with the same exception type.

Other routes are less attractive. Special-casing week 1 and week 53 would need two conditions and would still leave the choice of year wrong. Clamping the result to 1 January would pass the old comparison, but the branch returns the first day of a week for every other number, and week 1 should not be the exception. The platform's ISOWeek class offers the same calculation, but it exists only on newer target frameworks, and I would rather not tie this class to one for a single line of arithmetic.

The clock is also read only once this way. The present lines read System.DateTime.Now twice, once for the week and once for the comparison, which could in principle straddle midnight on New Year's Eve. The week text carries no year at all, so some assumption about it is unavoidable; the week year of today is the one under which the current week reads back correctly. I also assume that GetWeekOfYear in DateTimeTools numbers weeks by the ISO rule, as the sibling's name suggests, and that still has to be checked.

For callers, the signature, the null result for null input and the exceptions for unreadable text stay as they are. The empty DateFormat keeps its own plain Parse by culture. FormatValue keeps its output, so tests that format with "yyyy-MM-dd" are unaffected. The comments do need care: the class header, the DateFormat summary and the ParseValue summary should say that the format works in both directions, and the note on a week of the current year becomes inaccurate and has to change.

Tests should format a date with "dd/MM/yyyy" under an en-US current culture and parse it back, with one day below 13 and one above, and repeat the first with surrounding blanks. An ISO date under "G" should pin the fallback. For "CW" the clock is not injectable, so a test has to derive its expectation from today: week 1 must always parse, to a day whose week contains a Thursday of the current week year, and week 0 must always throw. Whether week 53 parses depends on the year, and the test should compute that instead of fixing it.

@@ -2,10 +2,11 @@
  * Formats DateTime values as label text and parses label text back into DateTime values, driven by
  * the DateFormat string. It uses a date format info taken from the thread's current culture when
  * the instance is created. The special value "CW" shows the calendar week through a localized
- * resource and, on parsing, reads a trailing number as a week of the current year. Any other
- * non-empty value is passed to DateTime.ToString, and an empty value falls back to the culture's
- * default rendering. DateFormat is stored as its own element after the conditions handled by
- * LabelDataFormatter.
+ * resource and, on parsing, reads a trailing number as a week of the ISO year that the current
+ * week belongs to. Any other non-empty value is passed to DateTime.ToString and is also the first
+ * pattern tried on parsing, before the culture's general rules. An empty value falls back to the
+ * culture's default rendering. DateFormat is stored as its own element after the conditions
+ * handled by LabelDataFormatter.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +38,9 @@
     private DateTimeFormatInfo FormatInfo { get; set; } = CultureInfo.CurrentCulture.DateTimeFormat;
 
     /// <summary>
-    /// Defaults to the standard "G" pattern (general date, long time); "CW" is not a .NET format
-    /// and is handled separately below.
+    /// Defaults to the standard "G" pattern (general date, long time). The format applies in both
+    /// directions: it shapes the label text and is the first pattern tried when text is parsed.
+    /// "CW" is not a .NET format and is handled separately below.
     /// </summary>
     [I18NName("Prop.DateFormat", typeof(LabelDataFormatter))]
     [I18NDescription("DateFormat", typeof(LabelDataFormatter))]
@@ -63,7 +65,8 @@
                     if (DateFormat == "CW")
                     {
                         // The week number from DateTimeTools is inserted into the "CalendarWeek"
-                        // resource text; the year is not part of the output.
+                        // resource text; the year is not part of the output, so parsing has to
+                        // derive it from the clock.
                         return ResourceHelper.Format<LabelDataFormatter>("CalendarWeek", DateTimeTools.GetWeekOfYear(dateTimeValue));
                     }
                     else
@@ -87,6 +90,8 @@
     }
 
     /// <summary>
+    /// Reads text the way FormatValue writes it: "CW" as a week number, any other non-empty
+    /// DateFormat as the preferred pattern, and an empty one by the culture's rules alone.
     /// A null input yields null; other parse failures throw, and TryParse in the base class turns
     /// them into null.
     /// </summary>
@@ -97,27 +102,65 @@
         {
             if (DateFormat == "CW")
             {
-                var nr = value.GetTrailingNumber(provider);
-                // The week is always resolved in the year taken from the clock at parse time, so
-                // the same text maps to different dates in different years; a week whose first day
-                // the helper places outside this year is rejected.
-                var firstDayOfWeek = DateTimeTools.FirstDateOfWeekISO8601(System.DateTime.Now.Year, nr);
-                if (firstDayOfWeek.Year != System.DateTime.Now.Year)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-                return firstDayOfWeek;    
+                return ParseCalendarWeek(value, provider);
             }
             else
             {
-                    
-                return System.DateTime.Parse(value, FormatInfo);
+                return ParseDate(value);
             }
         }
             return DateTime.Parse(value, FormatInfo);
     }
         
         
+    /// <summary>
+    /// Reads the trailing number as a calendar week and returns the first day of that week. For
+    /// week 1 this day may lie in the last days of the previous December.
+    /// </summary>
+    private static System.DateTime ParseCalendarWeek(string value, IFormatProvider provider)
+    {
+        var nr = value.GetTrailingNumber(provider);
+        // The week is always resolved in the year taken from the clock at parse time, so the same
+        // text maps to different dates in different years. The year is that of the current week,
+        // not of the current day, so the current week can be read back around New Year as well.
+        var weekYear = GetWeekYear(System.DateTime.Now);
+        var firstDayOfWeek = DateTimeTools.FirstDateOfWeekISO8601(weekYear, nr);
+        // A number the year does not have, such as 53 in a year of 52 weeks, ends up in a week of
+        // a neighbouring year and is rejected.
+        if (GetWeekYear(firstDayOfWeek) != weekYear)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+        return firstDayOfWeek;
+    }
+
+    /// <summary>
+    /// Returns the year that the ISO 8601 week of the given date belongs to. This is the year of
+    /// the week's Thursday and can differ from the calendar year of the date around New Year.
+    /// </summary>
+    private static int GetWeekYear(System.DateTime date)
+    {
+        // DayOfWeek starts with Sunday, ISO weeks start with Monday.
+        var daysSinceMonday = ((int) date.DayOfWeek + 6) % 7;
+        return date.AddDays(3 - daysSinceMonday).Year;
+    }
+
+    /// <summary>
+    /// Reads text by DateFormat first, so that day and month keep the order they were written in.
+    /// Text that does not fit the format is left to the culture's general rules.
+    /// </summary>
+    private System.DateTime ParseDate(string value)
+    {
+        // Surrounding blanks must not decide which of the two readings is used.
+        const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+        System.DateTime result;
+        if (System.DateTime.TryParseExact(value, DateFormat, FormatInfo, styles, out result))
+        {
+            return result;
+        }
+        return System.DateTime.Parse(value, FormatInfo);
+    }
+
     public override bool Equals(object obj)
     {
         var other = obj as DateLabelDataFormatter;
